Shortcut's equality is more roundabout than it needs to be. Equals(object) relies on catching an InvalidCastException to reject objects that are not shortcuts, and the field comparison lives only in operator ==. Please simplify it so the comparison is written once, mismatched types are rejected without exceptions, and Equals and == still always agree. Filter lookups in FilteredTextBox must behave exactly as they do today.

Today Shortcut.Equals(object) returns false for null and otherwise unboxes the argument inside a try block. A boxed Shortcut goes on to `this == s`, and anything else throws InvalidCastException, which the empty catch swallows before falling through to `return false`. The real comparison, Modifier and Key both equal, lives only in operator ==, and Equals reaches it by way of the operator. That works, but it uses an exception for an ordinary type check, and it takes three branches and a try block to express one idea.

FilteredTextBox.OnKeyDown calls Filter.Contains on every key press, and List<Shortcut>.Contains goes through EqualityComparer<Shortcut>.Default. Because Shortcut does not implement IEquatable<Shortcut>, that comparer probably falls back to the object overload, so each element is boxed just to be compared. The filter list is small, mostly the entries C1RichTextBox adds for Shift+Enter, Control+Z, Control+Y and a few unmodified keys, so this is tidiness more than speed. Still, the natural fix for both issues is the same step.

I want the struct to implement IEquatable<Shortcut> with a typed Equals(Shortcut) that holds the only field comparison. Equals(object) then becomes one `is` test followed by a call to the typed overload, and operator == calls the typed overload too. Operator != already negates ==, so it stays as it is. Now one method holds the rule, which matches the promise at the top of the file that Equals and == give the same answer. I thought about keeping the body in the operator and having the typed Equals call `this == other`. Putting the body in the instance method is more usual, though, and lets the comparer reach it without going through the operator. `is` plus an unboxing cast is the plain way to express this in the file's C# style, and `is` is already false for null, so the explicit null check goes away. No new import is needed, because System is already in use.

As for edge cases, new Shortcut(Control, Z).Equals("x") returns false today because the cast throws and the catch swallows it. Under the new lines, `obj is Shortcut` is false and the result is false with no exception. Equals(null) is false both ways. For a boxed new Shortcut(Control, Z) compared against Control+Z, both versions return true, and against Control|Shift with Z both return false. So Filter.Contains still blocks exactly the same keys, and the comment in OnKeyDown stays accurate. That comment says lookup goes through Shortcut.Equals, and it still does, now the typed overload. GetHashCode is left alone, since that is a separate question and Contains does not use it.

A test should check that Equals(object) returns false for null and for a non-Shortcut such as a string, without throwing. It should check that Equals, == and != agree on a matching pair and on a pair that differs only in Modifier. It should also check that a list holding Control+Z contains Control+Z but not Control+Shift+Z.

@@ -15,7 +15,7 @@
 
 namespace C1.Silverlight.RichTextBox
 {
-    internal struct Shortcut
+    internal struct Shortcut : IEquatable<Shortcut>
     {
         public ModifierKeys Modifier;
         public Key Key;
@@ -31,26 +31,20 @@
             return (int)Modifier & ((int)Key << 2);
         }
 
+        public bool Equals(Shortcut other)
+        {
+            return Modifier == other.Modifier && Key == other.Key;
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            try
-            {
-                // Unboxing any object that is not a Shortcut throws InvalidCastException. The
-                // catch below turns that into a false result instead of an exception.
-                var s = (Shortcut)obj;
-                return this == s;
-            }
-            catch (InvalidCastException)
-            {
-            }
-            return false;
+            // Anything that is not a boxed Shortcut, including null, is never equal.
+            return obj is Shortcut && Equals((Shortcut)obj);
         }
 
         public static bool operator ==(Shortcut s1, Shortcut s2)
         {
-            return s1.Modifier == s2.Modifier && s1.Key == s2.Key;
+            return s1.Equals(s2);
         }
 
         public static bool operator !=(Shortcut s1, Shortcut s2)
